The display rules in TripSettingViewModel are harder to read and change safely than they should be. AdjustedChannelName packs its whole rule into one long conditional that spells out the sensor prefix twice, and Adjust mixes the choice of unit with the conversion arithmetic. Make each rule readable on its own and state the prefix once. Every displayed name and limit must stay exactly as it is today.

AdjustedChannelName is a single conditional expression that checks for null, tests for the "sensor" prefix, builds the "Channel " text and falls back to ChannelName, all on one line. The literal "sensor" appears twice there, once in StartsWith and once to get the length for Substring. Those two must agree: if someone changed only the one in StartsWith, the property would cut the wrong number of characters and show a wrong channel name without any error. Adjust has a milder form of the same problem, because the question of whether the value is shown in Fahrenheit and the formula with its rounding sit in one block, and nothing in the names says that the formula takes Celsius.

For the channel name I want a getter body with a local constant for the prefix, used by both the test and the cut. Names that do not carry the prefix, null included, return early, and the last line then deals only with sensor names. I keep the constant local because only this getter needs it in these lines, so a class-level field would suggest a wider use. A regular expression or a Replace call would be shorter to write, but Replace would also touch "sensor" in the middle of a name, which the present rule leaves alone.

For the limits, Adjust keeps the decision and a small private static method does the conversion. Its parameter is called celsius, so the expected input is clear from the signature. I leave "Temperature" and "F" as literals, since each is used once in this rule and the local shownInFahrenheit already says what the comparison means. The formula keeps its order of operations, its single decimal and MidpointRounding.AwayFromZero, because any variation there could shift a displayed limit. UnitLabel is still read only when DataType is "Temperature", as the && stays in the same order.

With ChannelName "sensor1", the present expression gives "Channel 1", and the new getter passes the prefix test and gives the same text. A null name returns null both ways, and a bare "sensor" still yields "Channel " with nothing after the space. For a limit of 8 with DataType "Temperature" and UnitLabel "F", both forms compute 1.8 * 8 + 32 and give 46.4. With UnitLabel "C", or with "Humidity" as the DataType, 8 comes back as 8.

The public properties keep their names and types, so callers that build a setting with "sensor1" or "sensor2" and a Humidity or Temperature DataType need no change. A test should pin down the cases where the rules branch: a sensor name, a name without the prefix, a null name, a Fahrenheit temperature, a Celsius temperature and a humidity limit. The StartsWith call also keeps its present overload, because passing a StringComparison could change which names match, and that does not belong in a refactoring.

@@ -92,8 +92,19 @@
         /// <summary>
         /// "sensor1" reads "Channel 1"; other names are shown as they are.
         /// </summary>
-        public string AdjustedChannelName =>
-            ChannelName != null && ChannelName.StartsWith("sensor") ? "Channel " + ChannelName.Substring("sensor".Length) : ChannelName;
+        public string AdjustedChannelName
+        {
+            get
+            {
+                const string sensorPrefix = "sensor";
+                if (ChannelName == null || !ChannelName.StartsWith(sensorPrefix))
+                {
+                    return ChannelName;
+                }
+
+                return "Channel " + ChannelName.Substring(sensorPrefix.Length);
+            }
+        }
 
         public double AdjustedMin => Adjust(Min);
 
@@ -105,11 +116,16 @@
         /// </summary>
         private double Adjust(double value)
         {
-            if (DataType == "Temperature" && UnitLabel == "F")
-            {
-                return Math.Round(1.8 * value + 32, 1, MidpointRounding.AwayFromZero);
-            }
-            return value;
+            var shownInFahrenheit = DataType == "Temperature" && UnitLabel == "F";
+            return shownInFahrenheit ? ToFahrenheit(value) : value;
+        }
+
+        /// <summary>
+        /// The Fahrenheit value of a Celsius temperature, rounded to one decimal.
+        /// </summary>
+        private static double ToFahrenheit(double celsius)
+        {
+            return Math.Round(1.8 * celsius + 32, 1, MidpointRounding.AwayFromZero);
         }
     }
 }
